The notification icon on the daily challenge button only says that something is waiting. A player with one finished challenge and a player with four see the same icon, so nobody knows how many rewards are left without opening the screen. We want the icon to show, optionally, how many challenges are completed but unclaimed. The number should be right whichever way the icon is lit, including when it is already on. Large numbers should be shortened past a limit set in the inspector, and zero should leave the label blank. Scenes without a label must show the icon as today.

The icon is a plain on/off GameObject. Both ShowDailyButton and RefreshNotificationIcon walk meDailyChallengeController.dailyData.currentList, look for an entry with isTaskCompleted true and isTaskClaimed false, switch DCNotification on at the first hit and break. The list holds enough to say how many rewards wait, but the break throws that away. So the player learns that there is at least one, and nothing more.

A concrete case: the list has five entries, of which three are completed and unclaimed, one is completed and claimed, and one is unfinished. Under the present lines RefreshNotificationIcon clears the icon, meets the first of the three, lights it and stops. With only one of those three left, the outcome is identical. With the new lines the first case lights the icon and writes "3" beside it, and the second lights it and writes "1".

The two loops test the same condition, so the natural step is to replace both with one private method, CountClaimableTasks, that goes through the whole list and returns a number. "Any waiting" then becomes a count above zero, which is the same answer the early break gives. The alternative is to keep the loops and bolt a counter onto each, but then the rule for what counts as claimable stands in two places, and the new label would need it in a third. The cost of losing the break is a few more iterations over a daily list, which is probably very short.

For the display I want a public Text field, DCNotificationCount, next to DCNotification. The component already takes its references as public inspector fields and already uses UnityEngine.UI for its Button, so no new import is needed. Existing scenes and prefabs will have nothing assigned there, so the label has to be optional: the method that writes it returns at once when the field is empty. Finding a Text among the icon's children at runtime would save the wiring, but it could pick up some unrelated text already sitting on the icon, and I prefer the explicit reference.

An icon badge has little room, so I also add maxNotificationCount, defaulting to 9. A count up to and including the limit is written in full, and anything above it becomes the limit followed by a plus sign. Nine waiting rewards read "9", ten read "9+". A limit of zero would give the silly text "0+", so a Range attribute from 1 to 99 keeps the inspector from offering it.

ShowDailyButton needs the most care. Today it skips the scan when DCNotification is already active, which is fine for a yes/no icon because there is nothing left to find out. With a number it would be wrong: if the icon is on with "1" and a second challenge has been completed since, skipping would leave the "1" standing. So the scan has to run regardless of the icon's state. What must survive is that this path never hides the icon, and it does, because the method still only ever calls SetActive(true) on it, and only for a count above zero. Calling that on an already active object changes nothing.

The consequence is that ShowDailyButton now reads dailyData even when the icon is already lit, whereas before it did so only when the icon was off. I consider that acceptable, since the same method already relies on the data in the ordinary unlit case, so it is probably loaded by then. The early return above the scan still comes first, so a player at level 5 never reaches it.

RefreshNotificationIcon keeps its order: clear first, then light if the count is positive. I could collapse that into a single SetActive with a condition, but the off-then-on sequence would restart any animation on the icon, and someone may be relying on that. Keeping it also means the comment above it stays true. The label is written on every refresh, so once the last reward is claimed it goes blank together with the icon and no old number is left behind for the next time.

EnablenotificationIcon is the odd one out, because it lights the icon without consulting the list at all. UIRoot exposes this component through its public dailyChallange field, so other code can call the method directly, and it probably does so when a task finishes. If it stayed as it is, the icon could appear with a blank or outdated number. It should therefore write the count after lighting the icon. I only count there when a label is assigned, so that a scene without one keeps a method that does not touch dailyData.

There is one awkward moment in that method: a caller may light the icon before the task's isTaskCompleted flag is set. The count can then be zero while the icon is on. The same combination arises in ShowDailyButton when the icon is lit and nothing is waiting. Writing "0" on a lit icon would contradict it, so zero gives an empty label, and the icon then means just what it means today.

A test should pin down the label text for counts of 0, 1, 9 and 10 with the default limit, giving blank, "1", "9" and "9+". It should check that ShowDailyButton updates the number while the icon is already on and leaves the icon lit at a count of zero, and that RefreshNotificationIcon turns it off in that case. Last, all three public methods should run with no label assigned and leave the icon in the state it has now. The header comment also needs a sentence about the count, since it describes what ShowDailyButton and RefreshNotificationIcon do to the icon.

@@ -3,7 +3,9 @@
  * shows the panel only once cuisine1MaxCompletedLevel reaches 6. It then lights the icon if any
  * entry in meDailyChallengeController.dailyData.currentList is completed but not yet claimed.
  * ShowDailyButton can only turn the icon on, while RefreshNotificationIcon clears it first and so
- * can also turn it off. ShowDailyChallengePanel opens the challenges screen only when none of five
+ * can also turn it off. Both also write the number of such entries into DCNotificationCount when
+ * that label is assigned, and EnablenotificationIcon does the same after lighting the icon.
+ * ShowDailyChallengePanel opens the challenges screen only when none of five
  * other popups is active.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 
     public GameObject dailyChallangePanel;
     public GameObject DCNotification;
+    // Optional label on the icon for the number of rewards waiting. Leave empty for a plain icon.
+    public Text DCNotificationCount;
+    // Highest number written in full. With 9, ten waiting rewards read "9+".
+    [Range(1, 99)]
+    public int maxNotificationCount = 9;
     public Button DailyChallangebutton;
 
     // Use this for initialization
@@ -34,6 +41,20 @@
         dailyChallangePanel.SetActive(false);
     }
 
+    // Number of tasks that are completed and still unclaimed.
+    int CountClaimableTasks()
+    {
+        int claimable = 0;
+        for (int i = 0; i < meDailyChallengeController.dailyData.currentList.Count; i++)
+        {
+            if (meDailyChallengeController.dailyData.currentList[i].isTaskCompleted && meDailyChallengeController.dailyData.currentList[i].isTaskClaimed == false)
+            {
+                claimable++;
+            }
+        }
+        return claimable;
+    }
+
     public void ShowDailyButton()
     {
         // Threshold example: a value of 5 hides the panel and returns before the icon check, while
@@ -48,19 +69,14 @@
             return;
         }
 
-        // The scan is skipped when the icon is already on, so this path never hides it.
-        if( DCNotification.activeSelf == false)
+        // The scan also runs when the icon is already on, so that the number stays current. This
+        // path never hides the icon.
+        int claimable = CountClaimableTasks();
+        if (claimable > 0)
         {
-            for (int i = 0; i < meDailyChallengeController.dailyData.currentList.Count; i++)
-            {
-                if (meDailyChallengeController.dailyData.currentList[i].isTaskCompleted && meDailyChallengeController.dailyData.currentList[i].isTaskClaimed == false)
-                {
-                    DCNotification.SetActive(true);
-                    break;
-                }
-
-            }
+            DCNotification.SetActive(true);
         }
+        ShowNotificationCount(claimable);
 
         
         
@@ -71,21 +87,39 @@
         // Clearing first means the icon ends up on only if at least one task is completed and
         // still unclaimed.
         DCNotification.SetActive(false);
-        for (int i = 0; i < meDailyChallengeController.dailyData.currentList.Count; i++)
+        int claimable = CountClaimableTasks();
+        if (claimable > 0)
         {
-            if (meDailyChallengeController.dailyData.currentList[i].isTaskCompleted && meDailyChallengeController.dailyData.currentList[i].isTaskClaimed == false)
-            {
-                DCNotification.SetActive(true);
-                break;
-            }
-
+            DCNotification.SetActive(true);
         }
+        ShowNotificationCount(claimable);
     }
 
 
     public void EnablenotificationIcon() // This function enable notification Icon on Daily Challange Button
     {
         DCNotification.SetActive(true);
+
+        // The list is only read when there is a label to fill.
+        if (DCNotificationCount != null)
+        {
+            ShowNotificationCount(CountClaimableTasks());
+        }
+    }
+
+    // Writes the number on the icon. Zero leaves the label blank, because the icon can be on while
+    // nothing is claimable.
+    void ShowNotificationCount(int claimable)
+    {
+        if (DCNotificationCount == null)
+            return;
+
+        if (claimable <= 0)
+            DCNotificationCount.text = "";
+        else if (claimable > maxNotificationCount)
+            DCNotificationCount.text = maxNotificationCount + "+";
+        else
+            DCNotificationCount.text = claimable.ToString();
     }
 
     public void ShowDailyChallengePanel()
